Group labels are compared once per sample for every feature, so a dataset with many features repeats the same comparisons many times. Labels that read the same can be separate strings, and each match then has to go through their characters. Make matching labels cheap to compare once a group column is assigned. The assigned list must stay the same object, with the same text, order and length.

GroupColumn is a plain auto-property, so it hands back exactly the strings it is given. Labels read from a table are probably created cell by cell, which means a column of a hundred samples in two groups can hold a hundred separate strings. The analysis tests `parameter.GroupColumn[rowIdx] == group2` while splitting values, and it probably does so again for each data column. When two equal labels are different objects, string equality passes the reference and length checks and then reads the characters.

Take a column of "Control", "Treated", "Control", each its own object, with the first "Control" used as the group name. Today the third entry matches only after all seven characters are compared, and that repeats for every feature. With the new setter, the third entry becomes the same object as the first, so the match ends at the reference check. Non-matching labels of equal length, such as "Control" against "Treated", still need a character comparison; the gain is on the matches. If the group name comes from some other source than this column, even a match costs what it costs now. Where the names are taken from still has to be checked.

I do the sharing at assignment because that is one pass per column, set against comparisons that grow with samples times features. Turning labels into integer codes would save more, but it would need a second member and every reader would have to move to it. `string.Intern` would also give shared instances, but it keeps user data in a process-wide pool that outlives the analysis. A local `HashSet<string>` lives only as long as the setter call, and its default comparer is ordinal, the same rule `==` follows, so "control" and "Control" stay distinct.

The list is updated in place and not copied. With a copy, a caller that assigns a list and then adds to it would lose those additions. The price is that duplicate entries in the caller's own list are swapped for equal strings, which only a reference check can reveal. Writing an element also invalidates a running enumeration of that list, so I write only where the instance really differs, and assigning an already shared list again writes nothing. Entries added after assignment are not shared, but they still compare correctly, just at today's cost. Null stays a legal value for the property, and null entries are left where they are.

A test should assign a list with separately built equal strings and check that the getter returns the same list, that text, order and length are unchanged, and that equal entries are now the same reference. It should also cover a null list, a null entry, and labels that differ only in case. The comment on the property has to mention the sharing, since assignment now does more than store a reference.

@@ -51,9 +51,19 @@
     public List<string> AllGroupColumnNames { get; set; } = new();
     /// <summary>
     /// No initializer is given, so this stays null until it is assigned, unlike AllGroupColumnNames
-    /// and DataColumns.
-    /// </summary>
-    public List<string> GroupColumn { get; set; }
+    /// and DataColumns. Assigning a list makes equal labels in it share one string instance,
+    /// because the labels are compared again for every feature.
+    /// </summary>
+    public List<string> GroupColumn
+    {
+        get => _groupColumn;
+        set
+        {
+            ShareEqualLabels(value);
+            _groupColumn = value;
+        }
+    }
+    private List<string> _groupColumn;
 
     /// <summary>
     /// Holds one inner list per feature; it starts empty rather than null, so an unconfigured
@@ -328,6 +338,26 @@
         SortByAdjustedP = mtOpts.SortByAdjustedP;
         ShowReproductionCode = mtOpts.ShowReproductionCode;
     }
+
+    /// <summary>
+    /// Points equal labels at the first instance met, so comparing two of them ends at the
+    /// reference check. The list keeps its length, order and text.
+    /// </summary>
+    private static void ShareEqualLabels(List<string> labels)
+    {
+        if (labels == null) return;
+
+        var seen = new HashSet<string>();
+        for (int i = 0; i < labels.Count; i++)
+        {
+            string label = labels[i];
+            if (label == null || seen.Add(label)) continue;
+
+            // Writing only where the instance differs leaves an already shared list untouched.
+            seen.TryGetValue(label, out string shared);
+            if (!ReferenceEquals(label, shared)) labels[i] = shared;
+        }
+    }
 }
 
 /// <summary>Result of multiple t-tests analysis.</summary>
